When a new priority is created, the reserved codes H, M and L are refused only if typed exactly that way. A code such as "h" or "H " is accepted, leaving a second entry that reads like a built-in one. Creation should refuse these look-alikes with the same messages as today. Look-alikes already saved must still be editable and deletable.

The reserved-code rule on creation is three separate equality tests, Code == "H", Code == "M" and Code == "L". In C# that operator on strings is ordinal, so it matches only the bare capital letter. The rule is meant to keep users from defining a priority that already exists, and the messages say as much, for example CT_PF_Priority_APriorityWithHCodeIsAlreadyDefinedError. To someone picking a priority from a list, "h" and "H" are the same thing, and "H " with a trailing space looks identical to the reserved entry.

I want one normalised form of the code to decide the question: trimmed, then upper-cased with the invariant culture, then switched on. With Code set to "h", the present lines compare it with all three letters, match none, and creation gets past this rule. Under the new lines it becomes "H" and throws the H message. With " m", the present tests again miss and the new ones throw the M message. "H" itself throws the same exception before and after, and "HIGH" passes both, because only the whole code is compared, never a prefix.

I considered writing StringComparison.OrdinalIgnoreCase into each of the three tests, but that leaves the padded codes open unless every test also trims. I also considered storing the normalised value back into Code. That would quietly change what the user typed for codes that have nothing to do with the reserved ones, so the normalised form stays in a local variable and Code is only read. Trimming does need a non-null Code. The empty-code check probably runs earlier in the same routine, and I should confirm that order before relying on it.

The delete rule uses the same three literals, and it is tempting to loosen it in step. I think that would be wrong. A record saved as "h" under the present rule is an ordinary user entry, and treating it as reserved would make it impossible to remove, which is exactly what somebody cleaning up a look-alike needs to do. So deletion keeps its exact comparison, and I state the reason in the comment there so that the difference does not pass for an oversight. Editing such a record is unaffected as well, since the reserved-code rule sits under if (add).

Tests should pin creation with "H", "h", " h" and "H " all failing with the H message, the equivalents for M and L, and "HIGH" or "X" getting through. An update of a record whose code is "h" should still succeed, and deleting that record should not be refused by the reserved-code test. A code made only of spaces trims to an empty string and matches no case, so this rule treats it as it does now; whether such a code should be accepted at all is a separate question that I leave alone.

@@ -119,16 +119,21 @@
 
             if (add)
             {
-                // The comparison is ordinal and case-sensitive, so a lowercase "h" is not treated
-                // as reserved.
-                if (Code == "H")
-                    throw new Exception(Translation.GetTranslatedMessage("CT_PF_Priority_APriorityWithHCodeIsAlreadyDefinedError"));
+                // Letter case and surrounding spaces are ignored, so "h" or "H " cannot be created
+                // as a look-alike of a reserved entry. Code itself is left as it was entered.
+                var normalizedCode = Code.Trim().ToUpperInvariant();
 
-                if (Code == "M")
-                    throw new Exception(Translation.GetTranslatedMessage("CT_PF_Priority_APriorityWithMCodeIsAlreadyDefinedError"));
+                switch (normalizedCode)
+                {
+                    case "H":
+                        throw new Exception(Translation.GetTranslatedMessage("CT_PF_Priority_APriorityWithHCodeIsAlreadyDefinedError"));
 
-                if (Code == "L")
-                    throw new Exception(Translation.GetTranslatedMessage("CT_PF_Priority_APriorityWithLCodeIsAlreadyDefinedError"));
+                    case "M":
+                        throw new Exception(Translation.GetTranslatedMessage("CT_PF_Priority_APriorityWithMCodeIsAlreadyDefinedError"));
+
+                    case "L":
+                        throw new Exception(Translation.GetTranslatedMessage("CT_PF_Priority_APriorityWithLCodeIsAlreadyDefinedError"));
+                }
             }
         }
 
@@ -136,6 +141,8 @@
         {
             // Reserved codes and default entries are refused before the delete manager is asked,
             // so those cases never reach it.
+            // Unlike the check on creation, the codes are matched exactly here: a record already
+            // saved under a look-alike such as "h" is an ordinary entry and must stay deletable.
             if (Code == "H" || Code == "M" || Code == "L")
                 return false;
 
